COM+ chain consolidation only ever looks at the first matching frame in the whole log. If the first event with a ServicedComponentProxy.LocalInvoke frame yields no method name, no server entry is made, even when a later event has a usable one. If the first RealProxy.HandleReturnMessage frame belongs to a call that carries an object URI, the COM+ client entry in a later event is lost. The fallback for logs without framework frames behaves the same way. Each side should use the first event that actually yields an entry, and still add at most one entry per side.

Today the server side of `GetFunctions` calls `GetStackPoint(localInvoke)`. That runs `SelectSingleNode` with `//events/event/stack/stackPoint[...]` and returns the first frame in document order whose namespace, class and method match. Everything after that depends on this one frame. Its event node is found, a `DataRetrieval` is built over it, and `reqMsg.methodName` is read. If the name is null or empty, the block ends and the server side contributes nothing. `GetClientChainEntryInfo` works the same way with `handleReturnMessage`. It reads `reqMsg.objectURI` from the first matching event. A non-null URI means no client entry, and so does a missing method name.

The logs this class reads hold several events. The XPaths all go through `//events/event`, and the fallback comment speaks of a Remoting error event sitting next to the COM+ ones. So the first matching frame is not necessarily the one that belongs to the COM+ chain. The first HandleReturnMessage frame may belong to an ordinary remoting call whose message carries an object URI, while the COM+ client call with no URI comes later in the log. Because only the first frame is examined, that second event is never looked at and the client entry disappears.

The server side has the same weakness, and the file itself explains how it happens. The comment inside `GetStackPoint` says that events may be unmatched, with distinct `functionID`s, so `DataRetrieval` cannot find the function. Locating the frame by XPath avoids that problem for the frame itself. The method name, however, is still read through `DataRetrieval`, so an unmatched first event probably gives null. Nothing else is tried. The fallback cannot help here, because it is an `else if` that only runs when no LocalInvoke frame exists at all.

The fallback branch has the same shape. It takes `SelectSingleNode("//events/event/stack/stackPoint")`, the first frame of the first stack in document order. If that frame has no `method` element, or an empty one, the branch produces nothing, even when the top frame of the next event names a method.

The root cause is the same in all three places: the first candidate decides the outcome even when it is unusable. My fix is to gather every candidate in document order and keep trying until one produces an entry. At that point I stop. Each side still adds at most one entry, so the shape of the result that `ChainConsolidation` appends with `AddRange` does not change. When the first candidate is usable, which is the only case that produced an entry before, the result is exactly what it is today.

Collecting every usable event instead looks tempting, but I am rejecting it. It would change the number of entries this class returns. The chain pairing downstream probably expects one remote and one local entry per COM+ event. Several same-side entries with identical hashes could produce links that never existed. Stopping at the first success fixes the lost entries and leaves the rest of the contract alone.

`GetStackPoint` becomes `GetStackPoints`. It keeps the same XPath but uses `SelectNodes`, so it returns every matching frame in document order, and the list may be empty. The method is private, so renaming it and changing its return type affects no other file. Its summary has to change, because "the first frame ..., or null" would no longer be true. The B#12379 remark stays, since the reason for not locating frames through `DataRetrieval` still applies.

One event can contain more than one matching frame, for example a recursive call through the proxy. Building a second `DataRetrieval` over the same event would most likely return the same answer again. It would also create a risk of picking the same event twice if the loop logic changed later. So I keep an `ArrayList` of event nodes already tried and skip any repeat. `XmlNode` does not override `Equals`, so `Contains` compares references, which is what I want.

On the server side, the old `if (stackPoint != null)` becomes `if (stackPoints.Count > 0)`. This matters for the fallback. The `else if` must still run only when no LocalInvoke frame exists anywhere. If LocalInvoke frames exist but none yields a name, the fallback condition would be false anyway, because those frames live in `System.EnterpriseServices` and so `IsStackContainsNamespaces(dEvent, "System.", "Microsoft.")` is true. Keeping the branch structure leaves that decision exactly as it is now.

For the client side, I keep the existing rule that an event whose `reqMsg.objectURI` can be retrieved yields no COM+ client entry. Such an event is probably an ordinary remoting call that another consolidator handles. The difference is that skipping it no longer ends the search. The same applies to an event without a method name. The comment above the check describes this, and the summary of `GetFunctions` gets a sentence saying that at most one entry of each side is added.

For the fallback, I select `//events/event/stack/stackPoint[1]`. Here the predicate applies to the child step, so this gives the first frame of every stack, and the first item in document order is the same node the old `SelectSingleNode` returned. I deliberately do not fall back to deeper frames of the same stack. The comment says the exception is specified in the last chain member, and a caller frame lower down would hash a different method. The inline comment that says "first stack frame of any event" gets updated.

A client example: event 1, with entryID 7, has a HandleReturnMessage frame whose `reqMsg.objectURI` is "/Calc.rem". Event 2, with entryID 12, has one with no URI and `reqMsg.methodName` "Submit". Today the list from `GetClientChainEntryInfo` is empty. After the fix, event 1 is skipped and event 2 gives a local entry with entryID 12, runtime hash data "Submit()|" followed by `ChainConsolidation.EVENT_TYPE`, and permanent hash data "Submit|" followed by the same type. A server example: two events have LocalInvoke frames. The first yields no method name and the second yields "Approve". Today the result has no remote entry. After the fix it has one built from the second event, still placed before any client entry.

Some things stay as they are. `GetChainEntryInfo` still parses `entryID` with `int.Parse`, so a bad ID in the chosen event still throws. The hash templates are untouched. `IsStackContainsNamespaces` keeps its signature and meaning, so the call from the HTML event rendering is unaffected. A log with a single COM+ event produces exactly the same list as before.

Tests should pin several cases. A single usable event must give the same one or two entries with the same hashes and entryIDs. An event carrying an object URI before a COM+ client event must not suppress the client entry. An unusable first LocalInvoke event must not suppress a later usable one. Two usable events must still give only one entry per side, taken from the earlier one. Two LocalInvoke frames in one event must be treated as one candidate. In the fallback, an empty top frame must be skipped in favour of the next stack's top frame, never a deeper frame of the same stack.

@@ -32,27 +32,41 @@
 		private const string PermanentHashTpl = "{0}|{1}";
 		/// <summary>
 		/// Server-side (remote) entries are added first, then client (local) entries. The list may
-		/// be empty.
+		/// be empty. At most one entry of each side is added, taken from the first event in
+		/// document order that yields one.
 		/// </summary>
 		public ArrayList GetFunctions()
 		{
 			ArrayList result = new ArrayList();
 
-			XmlNode stackPoint = GetStackPoint(localInvoke);
-			if (stackPoint != null)
+			XmlNodeList stackPoints = GetStackPoints(localInvoke);
+			if (stackPoints.Count > 0)
 			{
-				XmlNode node = stackPoint.ParentNode.ParentNode;
-				DataRetrieval.DataRetrieval dataRetrieval = new DataRetrieval.DataRetrieval(node);
-
-				String methodName = ExtractMethodName(dataRetrieval, localInvoke);
-				// A missing or empty method name produces no server entry.
-				if (methodName != null && methodName != string.Empty)
-				{
-					string evalResult = String.Empty;
-					string runtimeHashData = String.Format(ComPlusChainConsolidation.RuntimeHashTpl, methodName, ChainConsolidation.EVENT_TYPE, evalResult);
-					string permanentHashData = String.Format(ComPlusChainConsolidation.PermanentHashTpl, methodName, ChainConsolidation.EVENT_TYPE);
-					ChainEntryInfo chainEntryInfo = GetChainEntryInfo(runtimeHashData, permanentHashData, node, ChainEntryType.remote);
-					result.Add(chainEntryInfo);
+				// Several frames of one event share the same event data, so each event is tried once.
+				ArrayList triedEvents = new ArrayList();
+				foreach (XmlNode stackPoint in stackPoints)
+				{
+					XmlNode node = stackPoint.ParentNode.ParentNode;
+					if (triedEvents.Contains(node))
+					{
+						continue;
+					}
+					triedEvents.Add(node);
+
+					DataRetrieval.DataRetrieval dataRetrieval = new DataRetrieval.DataRetrieval(node);
+
+					String methodName = ExtractMethodName(dataRetrieval, localInvoke);
+					// A missing or empty method name produces no server entry for this event; the
+					// next event with the frame is tried. At most one server entry is added.
+					if (methodName != null && methodName != string.Empty)
+					{
+						string evalResult = String.Empty;
+						string runtimeHashData = String.Format(ComPlusChainConsolidation.RuntimeHashTpl, methodName, ChainConsolidation.EVENT_TYPE, evalResult);
+						string permanentHashData = String.Format(ComPlusChainConsolidation.PermanentHashTpl, methodName, ChainConsolidation.EVENT_TYPE);
+						ChainEntryInfo chainEntryInfo = GetChainEntryInfo(runtimeHashData, permanentHashData, node, ChainEntryType.remote);
+						result.Add(chainEntryInfo);
+						break;
+					}
 				}
 			}
 			else if (!ComPlusChainConsolidation.IsStackContainsNamespaces(dEvent, "System.", "Microsoft."))
@@ -63,9 +77,10 @@
 				// are using Remoting (!) extraction logic. This case is abnormal (for ComPlus) but 
 				// appeares for SMS 2003 Client.
 
-				XmlNode lastExceptionPoint = dEvent.SelectSingleNode("//events/event/stack/stackPoint");
-				// This is the first stack frame of any event in document order.
-				if (lastExceptionPoint != null)
+				XmlNodeList lastExceptionPoints = dEvent.SelectNodes("//events/event/stack/stackPoint[1]");
+				// These are the top frames of every stack, in document order. The first one that
+				// names a method gives the entry; top frames without a method are skipped.
+				foreach (XmlNode lastExceptionPoint in lastExceptionPoints)
 				{
 					XmlNode methodNode = lastExceptionPoint.SelectSingleNode("method");
 					if (methodNode != null && methodNode.InnerText != string.Empty)
@@ -75,6 +90,7 @@
 						string permanentHashData = String.Format(ComPlusChainConsolidation.PermanentHashTpl, methodNode.InnerText, ChainConsolidation.EVENT_TYPE);
 						ChainEntryInfo chainEntryInfo = GetChainEntryInfo(runtimeHashData, permanentHashData, lastExceptionPoint.ParentNode.ParentNode, ChainEntryType.remote);
 						result.Add(chainEntryInfo);
+						break;
 					}
 				}
 			}
@@ -85,19 +101,19 @@
 		}
 
 		/// <summary>
-		/// Returns the first frame in any event of the log whose namespace, class and method all
-		/// match exactly, or null.
-		/// </summary>
-		private XmlNode GetStackPoint(FunctionNodeTemplate method)
-		{
-			XmlNode retValue;
+		/// Returns every frame, in any event of the log, whose namespace, class and method all
+		/// match exactly, in document order. The list may be empty.
+		/// </summary>
+		private XmlNodeList GetStackPoints(FunctionNodeTemplate method)
+		{
+			XmlNodeList retValue;
 			
 			// Correction due to B#12379 - do not use `DataRetrieval` since in specific
 			// case (to be detected) events may be unmatched (have distinct `functionID`) that make
 			// `DataRetrieval` impossible to get function. So using general approach anyway.
 
 			string xPath = string.Format(@"//events/event/stack/stackPoint[namespace='{0}' and class='{1}' and method='{2}']", method.NameSpace, method.Class, method.Method);
-			retValue = dEvent.SelectSingleNode(xPath);
+			retValue = dEvent.SelectNodes(xPath);
 
 			return retValue;
 		}
@@ -106,15 +122,25 @@
 		{
 			ArrayList result = new ArrayList();
 
-			XmlNode stackPoint = GetStackPoint(handleReturnMessage);
-			if (stackPoint != null)
+			XmlNodeList stackPoints = GetStackPoints(handleReturnMessage);
+			// Several frames of one event share the same event data, so each event is tried once.
+			ArrayList triedEvents = new ArrayList();
+			foreach (XmlNode stackPoint in stackPoints)
 			{
 				XmlNode node = stackPoint.ParentNode.ParentNode;
+				if (triedEvents.Contains(node))
+				{
+					continue;
+				}
+				triedEvents.Add(node);
+
 				DataRetrieval.DataRetrieval dataRetrieval = new DataRetrieval.DataRetrieval(node);
 
 				string objectURI = dataRetrieval.GetParameterValue(handleReturnMessage, "reqMsg.objectURI");
-				// A client entry is built only when reqMsg.objectURI can't be retrieved. A message
-				// carrying an object URI yields no COM+ client entry.
+				// A client entry is built only when reqMsg.objectURI can't be retrieved. An event whose
+				// message carries an object URI yields no COM+ client entry and is skipped, as is one
+				// without a method name; the next event with the frame is tried. At most one client
+				// entry is added.
 				if (objectURI == null)
 				{
 					//Extract necessary remoting parameters.
@@ -126,6 +152,7 @@
 						string permanentHashData = String.Format(ComPlusChainConsolidation.PermanentHashTpl, methodName, ChainConsolidation.EVENT_TYPE);
 						ChainEntryInfo chainEntryInfo = GetChainEntryInfo(runtimeHashData, permanentHashData, node, ChainEntryType.local);
 						result.Add(chainEntryInfo);
+						break;
 					}
 				}
 			}
